Copy and scanner subunits are recognised only when the printer describes them in English. A device set to Portuguese leaves both undetected, so counters that depend on those rows are missed. Recognise Portuguese descriptions of the copier and scanner too, keeping English matching as it is.

GetSubUnit decides what each walked row is by looking for a word in its lowercased description. The copy slot needs "copy" and the scanner slot needs "scann", and both words are English. A row described in Portuguese as "Copiadora" or "Digitalizador" contains neither, so its index is never stored and the slot keeps the "0" that the summary gives for an unmatched kind. LoadCountersList probably treats that as a missing subunit and leaves out the related counters, which would look like a printer without the function. Whether a given device translates these descriptions still has to be checked on real hardware.

I want to widen the two tests where they stand, so the slot layout and the returned array keep their shape. Adding separate branches for the Portuguese words would repeat the slot assignments, and chaining more ToLower().IndexOf calls would make the conditions hard to read. A small helper that takes a description and several words keeps each condition on one line and uses the same lowercase search. The stems are "copia" and "cópia" for copy, since the accent matters, and "digitaliz" for the scanner, which covers both the noun and the verb. Fax needs no translation, because the word is the same in Portuguese.

With a row 5 described as "Copiadora", the present test finds no "copy" and slot 0 stays "0"; with the new words it becomes "5". A row 7 described as "Digitalizador" likewise moves slot 3 from "0" to "7". A row reading "Copy" in any letter case still fills slot 0.

Two side effects are worth knowing. Copy and scanner are tested before fax, so a row such as "Digitalizar para fax" now counts as a scanner, just as an English row with "scann" and "fax" does. And the last match still keeps the slot, so on a device mixing languages a later Portuguese row replaces an earlier English one. A description whose accent is garbled in transit, such as "C?pia", remains unmatched. A test should pin down both languages, the accented form and the row that mentions both scanning and fax.

@@ -21,11 +21,23 @@
 
         #region Extra Methods
 
+        // Tells whether the description contains any of the given lowercase words, ignoring case.
+        private static bool ContainsAny(string description, params string[] words)
+        {
+            string lowered = description.ToLower();
+            foreach (string word in words)
+            {
+                if (lowered.IndexOf(word) > -1) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sorts the walked rows by description into five slots, each holding a row index as text
-        /// or "0". Slot 0 is "copy", 1 is fax without "internet", 2 is fax with "internet", and 3
-        /// is "scann". Matching ignores case and runs in that order, so a row with both "copy" and
-        /// "fax" fills only slot 0.
+        /// or "0". Slot 0 is copy, 1 is fax without "internet", 2 is fax with "internet", and 3 is
+        /// scanner. Copy and scanner are recognised in English and Portuguese. Matching ignores
+        /// case and tries copy, scanner, then fax, so a row with both "copy" and "fax" fills only
+        /// slot 0.
         /// </summary>
         private string[] GetSubUnit(string hrDesc)
         {
@@ -96,11 +108,11 @@
                 // If several rows match one kind, the last one enumerated keeps the slot.
                 foreach (var item in dicDeviceDescription)
                 {
-                    if (item.Value.ToLower().IndexOf("copy") > -1)
+                    if (ContainsAny(item.Value, "copy", "copia", "cópia"))
                     {
                         groupAttributeValue[0] = item.Key.ToString();
                     }
-                    else if (item.Value.ToLower().IndexOf("scann") > -1)
+                    else if (ContainsAny(item.Value, "scann", "digitaliz"))
                     {
                         groupAttributeValue[3] = item.Key.ToString();
                     }
